The settings check looks at every source file, include path and library path on its own, so it never notices when a list names the same file or folder twice, for example as src/main.c and ./src/main.c. Such slips are easy to make in a long hand-kept list and tend to surface later as a confusing build problem. Please have the check warn about repeated entries in these three lists, naming the repeated entry and the earlier one it matches. It should stay a warning: a project that passes the check today must still pass.

CheckSettings walks SrcFiles, IncludePath and LibraryPath with one foreach each. The first test on each entry is whether it exists, through File.Exists for sources and Directory.Exists for the two directory lists. That question concerns one entry at a time. Nothing in those loops remembers what came before, so two entries that lead to the same place are both accepted as long as the place exists.

A repeated source file is the case that matters most. The generator probably emits one compile step per entry, in which case a repeat would mean two steps for the same object file, or the same object handed to the linker twice; I still have to check which of these happens. A repeated include or library directory is most likely harmless to the result, but it is clutter, and often a sign that the person meant to type a different directory.

Comparing the raw strings would be the cheapest approach, but it misses the interesting cases. The comment in the source loop says that relative entries are resolved against the current directory, so src/main.c, ./src/main.c and the full path can all mean one file. I therefore compare what Path.GetFullPath returns, which resolves against the same directory and collapses the dot segments. I also trim trailing separators, because inc and inc/ name the same directory but keep different endings after GetFullPath. The comparison ignores case, since the tool is probably used on Windows, where Main.c and main.c are one file. On a case-sensitive system this could flag two distinct files, which is one more reason to stay with a warning.

Take a current directory of C:\work\app and a srcFiles list holding src/main.c and ./src/main.c, with the file present. Under the present loop File.Exists is true for both entries, so the existence test says nothing. With the new check both become C:\work\app\src\main.c, and the second one gives the warning text "Source file listed more than once: ./src/main.c (same as src/main.c)". For an includePath holding inc and INC/, the keys are C:\work\app\inc and C:\work\app\INC, which match when case is ignored, so the text is "Include path listed more than once: INC/ (same as inc)".

Severity is the main decision. CheckSettings returns whether any error was seen, and the program branches on that result right after loading the settings. Turning repeats into errors would make projects that are accepted today start to fail, even when the repeat is only a redundant include directory. So the new method goes through WarningReport, returns nothing and never touches hasError.

I considered putting the comparison inside each existing loop, but that would mean three sets of bookkeeping with the same normalising step. One method that takes the list, the setting key and a label keeps the call sites to a single line each. I call it just before each foreach, inside the null guard that already surrounds the loop, so the method never receives a null list and the existing messages keep their order among themselves. I leave libraryFiles alone on purpose: naming an archive twice can be a deliberate way to satisfy circular references at link time, and a warning there would be noise.

Some entries cannot be normalised. An empty string makes Path.GetFullPath throw, and so may a malformed path on some runtimes. The new check must not break the run for those, so the helper that builds the key catches the exception and returns null, and the entry is skipped. The loop that follows still sees it and reports it as it does now. An entry listed three times gives two warnings, both pointing at the first occurrence. Symbolic links are not followed, which I accept.

A test should pin down that two spellings of one source file give exactly one warning under matisse.C.build.srcFiles and that the returned value is the same as without the repeat. It should cover a directory with and without a trailing slash, a list of distinct entries that gives no such warning, and an empty entry beside valid ones, which must not throw. The file's opening comment also lists what the helper methods test, so repeated paths belong in that sentence.

@@ -5,7 +5,7 @@
  * CheckSettings, which reports each problem through ErrorReport or WarningReport and returns
  * whether any error was seen. Report looks up the line and column of a setting key in
  * PropertyLineInfos, so each message points at the JSON entry it concerns. Helper methods test
- * writability, non-ASCII characters, library lookup and PATH search.
+ * writability, non-ASCII characters, repeated paths, library lookup and PATH search.
  */
 using System;
 using System.IO;
@@ -183,6 +183,8 @@
 
             if (SrcFiles != null)
             {
+                WarnRepeatedPaths(SrcFiles, "matisse.C.build.srcFiles", "Source file");
+
                 foreach (string file in SrcFiles)
                 {
                     // Relative entries are resolved against the current directory.
@@ -202,6 +204,8 @@
 
             if (IncludePath != null)
             {
+                WarnRepeatedPaths(IncludePath, "matisse.C.build.includePath", "Include path");
+
                 foreach (string path in IncludePath)
                 {
                     if (!Directory.Exists(path))
@@ -220,6 +224,8 @@
 
             if (LibraryPath != null)
             {
+                WarnRepeatedPaths(LibraryPath, "matisse.C.build.libraryPath", "Library path");
+
                 foreach (string path in LibraryPath)
                 {
                     if (!Directory.Exists(path))
@@ -487,6 +493,45 @@
         }
 
         /// <summary>
+        /// Warns about each entry that leads to the same place as an earlier one in the list, so
+        /// "src/main.c" and "./src/main.c" count as a repeat. Only a warning, because a repeated
+        /// entry does not make the settings unusable.
+        /// </summary>
+        private void WarnRepeatedPaths(List<string> paths, string jsonKey, string label)
+        {
+            // Maps each comparison key to the entry as it was first written in the list.
+            Dictionary<string, string> firstEntries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in paths)
+            {
+                string key = GetComparisonKey(path);
+                if (key == null) continue;
+
+                string first;
+                if (firstEntries.TryGetValue(key, out first))
+                    WarningReport(SettingFilePath, jsonKey, string.Format("{0} listed more than once: {1} (same as {2})", label, path, first));
+                else
+                    firstEntries.Add(key, path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing separators, or null when the path cannot be
+        /// resolved, for example because it is empty.
+        /// </summary>
+        private string GetComparisonKey(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Compares the UTF-8 byte count with the character count. ASCII takes one byte per
         /// character, so the two differ only when a non-ASCII character is present; "out/é.bin" has
         /// 9 characters but 10 bytes, so it returns true.
